When adding a news item, the publish time is read using the regional settings of whichever machine runs the game. "05/03/2024" can mean March on one machine and May on another, and nobody can say that a time is UTC. Text that is not a date throws in the middle of the state, so the error output and error event never react.

Authors should be able to state the date layout and mark the time as UTC, see which time was understood, and be warned in the editor about unreadable typed-in text. At run time, unreadable text should use the normal error route, with nothing sent. Actions that set none of this must read valid times as before.

The publish time reaches this action as free text in timeStamp, and one call, Convert.ToDateTime, turns it into a DateTime. That call takes no culture argument, so it parses with the current culture of the running process. Somebody authors the text on one machine and the action reads it on another, and nothing in the action records which layout the author had in mind.

Take the text "05/03/2024 18:00". Under en-GB settings the present line gives 5 March 2024 at 18:00. Under en-US settings it gives 3 May 2024 at 18:00. Both parse cleanly, so neither raises an error, and the news item is dated two months off with no sign that anything went wrong. This silent case worries me more than the loud one, because the only way to notice it is to look at the published feed.

The loud case is text such as "tomorrow". Convert.ToDateTime throws FormatException in OnEnter, before the request is built. The error callback is the only place that fills error and fires errorEvent, and it belongs to the request, so it never runs. A state machine that is carefully wired to handle failure gets no transition out of this one.

The third gap is the time zone. The present parse of "05/03/2024 18:00" yields a DateTime whose Kind is Unspecified, so the value does not say whether 18:00 is local or UTC. Text that ends in Z is converted to the machine's local time. What the client library does with each Kind when it writes the request still has to be checked, but an author who means UTC should be able to hand over a value that says so.

The obvious short fix is to switch the parse to the invariant culture for everyone. I reject it, because it changes the meaning of text that works today: a project built and run under en-GB settings with "05/03/2024" would jump from March to May. So the layout has to be opt-in. An empty timeStampFormat keeps the current-culture parse, and a filled one selects an exact parse against the invariant culture, where a slash in the layout matches a plain slash whatever the machine's settings are.

Guessing among a list of common layouts is the other tempting route, but it cannot settle the day and month question that causes the trouble. Only the author knows the answer, so asking for the layout is the honest design. It is a text field like the timestamp itself, which means it can also come from a variable when the date text arrives from elsewhere.

For the zone I add a plain bool, timeStampIsUtc, off by default. When it is on, the parse uses AssumeUniversal together with AdjustToUniversal. The first treats text without an offset as UTC, and the second keeps the result in UTC rather than shifting it to local time. An explicit offset in the text still wins: "2024-03-05T18:00:00+01:00" becomes 17:00 UTC. When it is off, the style is None, which is what the present conversion amounts to, so valid text gives the same value and the same Kind.

With the layout "dd/MM/yyyy HH:mm" and the UTC switch on, "05/03/2024 18:00" becomes 5 March 2024 at 18:00 with Kind Utc under both en-GB and en-US settings. With neither option set, the two machines still disagree exactly as they do now. That is the price of compatibility, and it is why the author also needs a way to see the outcome.

That is the purpose of readTimeStamp. After a successful parse it receives the value in round-trip form, so the example above shows 2024-03-05T18:00:00.0000000Z, and the same text without the UTC switch but with the layout shows the same digits without the Z. When no time is given it becomes empty, because no time is sent and the service picks one. I write it before the request goes out, since it describes how the text is understood and not whether the service accepts it. An unreadable timestamp leaves it untouched, just as newsID keeps its earlier value after an error.

For unreadable text I want the same route as a failed request. The error callback already sets error and then fires errorEvent, so I move that pair into a small ReportError method and call it from both places. The order stays the same: the error text is in place before the event can cause a transition. The callback's own log message stays where it is, and the timestamp failure logs its reason in the same unconditional way. With "tomorrow" and no layout, error reads "Timestamp 'tomorrow' could not be read." and OnEnter returns.

Returning there matters. Falling through with a null time would publish the item as of now, which is a worse answer to a typing mistake than not publishing at all. I also do not call Finish on this path, because the error callback does not call it either, and a state with no errorEvent assigned should behave the same for both kinds of failure.

Typed-in text is known long before play, so the mistake can surface in the editor too. PlayMaker asks each action for a problem description through ErrorCheck, and an override can run the same parse and return the same sentence. It has to stay quiet when the timestamp or the layout comes from a variable, since the value at that moment means nothing. Without a layout the check uses the editor machine's culture, so it cannot promise that a player's machine agrees; with a layout it can.

Actions saved in existing projects have no stored value for the new fields. I treat a null timeStampFormat as no layout and skip readTimeStamp when it is null, and the bool falls back to false, so such an action should take the old parse. PlayMaker probably matches stored parameters by field name, but loading an older state machine once is worth doing before release. The tooltips for error and errorEvent change as well: the latter speaks of a Login error, which does not fit this action and would now also miss the timestamp case.

Tests should pin the parse under two cultures: "05/03/2024 18:00" with the layout set gives 5 March under both, and without it gives March under en-GB and May under en-US. They should check that the UTC switch yields Kind Utc and respects an explicit offset, and that text which does not match the layout, such as "2024-03-05" against "dd/MM/yyyy", fills error, fires errorEvent and sends nothing. One more case should confirm that an empty timestamp still sends the request and leaves readTimeStamp empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.AdminModels;
@@ -35,6 +36,18 @@
         [Tooltip("Time this news was published. If not set, defaults to now.")]
         public FsmString timeStamp;
 
+        /// <summary>
+        /// Exact layout of the timestamp text. If not set, the regional settings of the machine decide.
+        /// </summary>
+        [Tooltip("Exact layout of the timestamp text, for example 'yyyy-MM-dd HH:mm'. If not set, the regional settings of the machine decide.")]
+        public FsmString timeStampFormat;
+
+        /// <summary>
+        /// Read the timestamp as UTC unless its text carries its own offset.
+        /// </summary>
+        [Tooltip("Read the timestamp as UTC unless its text carries its own offset.")]
+        public bool timeStampIsUtc;
+
 
         #endregion
 
@@ -48,6 +61,12 @@
         [Tooltip("Unique identifier for this item. (Read Only)")]
         public FsmString newsID;
 
+        /// <summary>
+        /// The timestamp as it was understood. Empty if no timestamp was given.
+        /// </summary>
+        [Tooltip("The timestamp as it was understood. Empty if no timestamp was given. (Read Only)")]
+        public FsmString readTimeStamp;
+
         #endregion
 
         #region Configuration Parameters
@@ -55,9 +74,9 @@
         [ActionSection("Miscellaneous Properties")]
 
         /// <summary>
-        /// Gets the error string fired.
-        /// </summary>
-        [Tooltip("Gets the error string fired.")]
+        /// Gets the error string fired, or the reason the timestamp could not be read.
+        /// </summary>
+        [Tooltip("Gets the error string fired, or the reason the timestamp could not be read.")]
         public FsmString error;
 
         /// <summary>
@@ -67,9 +86,9 @@
         public bool log;
 
         /// <summary>
-        /// Fire this event when a Login error is received.
-        /// </summary>
-        [Tooltip("Fire this event when a Login error is received.")]
+        /// Fire this event when adding the news fails or the timestamp cannot be read.
+        /// </summary>
+        [Tooltip("Fire this event when adding the news fails or the timestamp cannot be read.")]
         public FsmEvent errorEvent;
         #endregion
 
@@ -83,10 +102,24 @@
             // A null FsmString and an empty value both count as unset.
             if (timeStamp != null && !string.IsNullOrEmpty(timeStamp.Value))
             {
-                // Convert.ToDateTime parses with the current culture, so the same text can read
-                // differently under other regional settings. Text it cannot parse throws
-                // FormatException here, before any request is made.
-                Timestamps = Convert.ToDateTime(timeStamp.Value);
+                DateTime parsed;
+                if (!TryReadTimeStamp(out parsed))
+                {
+                    // Stop here: a request without the timestamp would publish the item as of now.
+                    string reason = UnreadableTimeStamp();
+                    UnityEngine.Debug.Log("PVUELog - " + reason);
+                    ReportError(reason);
+                    return;
+                }
+
+                Timestamps = parsed;
+            }
+
+            if (readTimeStamp != null)
+            {
+                readTimeStamp.Value = Timestamps.HasValue
+                    ? Timestamps.Value.ToString("o", CultureInfo.InvariantCulture)
+                    : string.Empty;
             }
 
             // Prepare our Request
@@ -123,11 +156,55 @@
                 {
                     // This logs whether or not log is set.
                     UnityEngine.Debug.Log("PVUELog - There was an error Adding News! The error is: '" + errorCall.Error + "'!");
-                    error.Value = errorCall.Error.ToString();
-                    Fsm.Event(errorEvent);
+                    ReportError(errorCall.Error.ToString());
                 }
             );
         }
+
+        public override string ErrorCheck()
+        {
+            // Only typed-in text can be judged in the editor. Variables get their value later.
+            if (timeStamp == null || timeStamp.UseVariable || string.IsNullOrEmpty(timeStamp.Value)
+                || (timeStampFormat != null && timeStampFormat.UseVariable))
+            {
+                return string.Empty;
+            }
+
+            DateTime parsed;
+            return TryReadTimeStamp(out parsed) ? string.Empty : UnreadableTimeStamp();
+        }
+
+        private bool HasTimeStampFormat()
+        {
+            return timeStampFormat != null && !string.IsNullOrEmpty(timeStampFormat.Value);
+        }
+
+        private bool TryReadTimeStamp(out DateTime parsed)
+        {
+            DateTimeStyles styles = timeStampIsUtc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
+
+            if (HasTimeStampFormat())
+            {
+                // An explicit layout must read the same under all regional settings.
+                return DateTime.TryParseExact(timeStamp.Value, timeStampFormat.Value, CultureInfo.InvariantCulture, styles, out parsed);
+            }
+
+            return DateTime.TryParse(timeStamp.Value, CultureInfo.CurrentCulture, styles, out parsed);
+        }
+
+        private string UnreadableTimeStamp()
+        {
+            string layout = HasTimeStampFormat() ? " with the format '" + timeStampFormat.Value + "'" : string.Empty;
+            return "Timestamp '" + timeStamp.Value + "' could not be read" + layout + ".";
+        }
+
+        private void ReportError(string message)
+        {
+            error.Value = message;
+            Fsm.Event(errorEvent);
+        }
         #endregion
     }
 }
